The end-user view of a ticket builds its fixed asset list with one entry per link between the ticket and an asset. When a ticket is linked to the same asset more than once, the user sees that asset repeated, with the same details and the same access flag, as if several devices were involved. Each asset should appear once in FixedAssets, at the place given by its lowest Order. Tickets whose links all point to different assets must keep the list they get today, in the same order, and every other field must stay unchanged.

The fixed asset list in Present is a plain projection. It takes ticket.TicketAssets, sorts by Order, and turns every element into a TicketFixedAssetModel holding HasAccess and Details. Each element is a link that carries an Order and points at a FixedAsset, but the model that comes out has nothing of the link in it. Of the link, both filled properties use x.FixedAsset alone, so the list describes assets while its length is decided by links.

That mismatch is the cause of the problem. If two links on a ticket point to the same asset, both are projected, and the two resulting entries are built from the same inputs. The end user cannot tell them apart and has no way to learn that they stand for one device. Whether the domain model forbids a second link to the same asset still has to be checked. Nothing in this mapping depends on such a rule, though, and a view meant to say which assets a ticket concerns should not repeat one.

Take a ticket with three links: a laptop at Order 1, a printer at Order 2, and the same laptop again at Order 3. The present lines return three entries, laptop, printer, laptop, and the first and last have the same content. With the new lines the links are sorted the same way and then grouped by FixedAsset, which gives two groups, so the result is laptop, printer. The laptop keeps the place its Order 1 link earned, and the link at Order 3 adds nothing.

The second case to hold on to is the ordinary ticket. With a monitor at Order 2 and a dock at Order 1, the present lines return dock, monitor. After the change the sort still yields dock, monitor, each forms a group of one, and the output is the same two entries in the same order. A ticket with no links still produces an empty array, because grouping an empty sequence yields no groups and ToArray is still the last step.

The sequence of operations matters here. Enumerable.GroupBy returns groups in the order in which their keys first appear in the source, so sorting has to happen before grouping. Grouping first would leave the position of an asset to whatever order the collection happens to have, and I would then need the minimum Order of each group to sort again. Sorting first gives the lowest Order rule for free. It also keeps today's treatment of ties: OrderBy on an in-memory sequence is stable, so different assets sharing an Order stay in collection order.

Distinct is the obvious alternative, and I considered it in two forms. Applied to the finished models it would compare TicketFixedAssetModel instances, and since each one is newly created, that only helps if the model defines value equality, which I should not assume. Applied to the projected assets it would work in practice, but its documentation describes the result as unordered, whereas the order of GroupBy is documented. As the position in the list is part of what the user sees, I prefer to rest on the documented behaviour.

Grouping compares FixedAsset keys with their default equality. Links loaded together for one ticket probably share the same asset instance, or the entity compares by identity, and in either case the repeated links collapse. That is the one assumption worth confirming against the domain class. If it did not hold, the result would fall back to today's repeated entries and would not drop a genuine asset, so the failure is mild. I would rather not group by some identifier of the asset, because these lines use none.

I want this in a private method and not in the object initializer, since the list now has a rule of its own that needs a short explanation. The current user is used only for HasAccess, so reading it belongs there too. It is still read once per call to Present, even when the ticket has no assets, and every asset is still checked against that same user. The only shift is that the read now happens when the initializer reaches FixedAssets instead of at the start. The method returns an array, as the inline expression does, so the assignment is unaffected.

Several comments have to move or change with it. The header says the shared fields are filled the same way as the agent presenter does, which stops being a safe claim for the asset list, so it should single that list out. The remark inside Present about ordering and details belongs beside the new method, while the sentences on Assignee and HasApprovePath stay where they are. A short summary on the class can state that the entries are distinct. Details remain filled regardless of HasAccess, exactly as now.

A test should pin down the laptop and printer example: two entries, laptop first, each with the access value computed for its asset. A variant should supply the links out of order, with the Order 3 laptop link ahead of the Order 1 link in the collection, to prove that the lowest Order decides the position. A third should use only different assets, including two with an equal Order, and check that both the count and the sequence match the sorted links. An empty collection giving an empty array completes the set.

@@ -3,8 +3,9 @@
  * priority, related device, attachments, finish date, working time and the overrun metric event,
  * and it reports LastUpdateDateForEndUser in place of LastUpdateDate. It does not derive from the
  * agent base, so it holds its own category, custom-field, read-tracking, merge and origin
- * dependencies. Present reads the current user from the origin context and otherwise fills the
- * shared fields the same way the agent presenter does.
+ * dependencies. The current user comes from the origin context and is needed only for the fixed
+ * assets. A fixed asset appears once in the resource, however many links the ticket has to it.
+ * The other shared fields are filled the same way the agent presenter does.
  */
 using System.Linq;
 using Tallarel.Core.Domain;
@@ -23,6 +24,10 @@
 
 namespace Tallarel.Helpdesk.RestApi.Presentation.Presenters.TicketsPresenters.Tickets
 {
+    /// <summary>
+    /// Presents a ticket to an end user. FixedAssets describes the assets and not the links to
+    /// them, so its entries are distinct.
+    /// </summary>
     public class TicketForEndUserPresenter : IPresenter<Ticket, TicketForEndUser>
     {
         private readonly IPresenter<Category, Tallarel.Helpdesk.RestModels.Resources.Categories.CategoryWithCategoryFolder> _categoryPresenter;
@@ -35,8 +40,8 @@
         private readonly ITicketUpdatedSinceLastReadService _ticketUpdatedSinceLastReadService;
         private readonly IPresenter<Ticket, TicketCustomFieldsModel> _ticketCustomFieldsPresenter;
         /// <summary>
-        /// Source of the requesting user, whose access decides HasAccess on each listed fixed
-        /// asset.
+        /// Source of the requesting user, whose access decides HasAccess on each distinct fixed
+        /// asset. Read only in PresentFixedAssets.
         /// </summary>
         private readonly HelpDesk.Domain.IOriginContext _originContext;
 
@@ -61,11 +66,8 @@
 
         public TicketForEndUser Present(Ticket ticket)
         {
-            // Taken once, so every asset in the list is checked against the same user.
-            var currentUser = _originContext.Origin.User;
             // Only Assignee is null-checked; Requester and CreatorUser are converted directly.
-            // FixedAssets is ordered by Order and keeps each asset's details even when HasAccess
-            // is false. HasApprovePath mirrors whether ApprovalDecisionResult is set.
+            // HasApprovePath mirrors whether ApprovalDecisionResult is set.
             return new TicketForEndUser
             {
                 Assignee = ticket.Assignee == null ? null : ticket.Assignee.ToRest().AsUserExtended(),
@@ -82,15 +84,36 @@
                 Subject = ticket.Subject,
                 UpdatedSinceLastRead = _ticketUpdatedSinceLastReadService.UpdatedSinceLastRead(ticket),
                 CustomFields = _ticketCustomFieldsPresenter.Present(ticket),
-                FixedAssets = ticket.TicketAssets.OrderBy(x => x.Order).Select(x => new TicketFixedAssetModel
-                {
-                    HasAccess = currentUser.HasAccessToAsset(x.FixedAsset),
-                    Details = x.FixedAsset.ToDto()
-                }).ToArray(),
+                FixedAssets = PresentFixedAssets(ticket),
                 MergedWith = _mergedToAnotherTicketLinkPresenter.Present(_ticketMergingService.GetTicketMergedEvent(ticket.Id)),
                 HasApprovePath = ticket.ApprovalDecisionResult.HasValue,
                 ApprovalDecisionResult = ticket.ApprovalDecisionResult
             };
         }
+
+        /// <summary>
+        /// Lists the ticket's fixed assets by Order, each asset once. When several links point to
+        /// the same asset, the link with the lowest Order sets its place in the list. Details are
+        /// kept even when HasAccess is false.
+        /// </summary>
+        private TicketFixedAssetModel[] PresentFixedAssets(Ticket ticket)
+        {
+            // Taken once, so every asset in the list is checked against the same user.
+            var currentUser = _originContext.Origin.User;
+
+            // Sorting comes first: GroupBy yields its groups in the order in which their keys
+            // first appear, so the earliest link to an asset decides where the asset goes.
+            var linksByAsset = ticket.TicketAssets
+                .OrderBy(x => x.Order)
+                .GroupBy(x => x.FixedAsset);
+
+            return linksByAsset
+                .Select(links => new TicketFixedAssetModel
+                {
+                    HasAccess = currentUser.HasAccessToAsset(links.Key),
+                    Details = links.Key.ToDto()
+                })
+                .ToArray();
+        }
     }
 }
